Loading a company's monthly tax items repeats the same steps for nearly every supported return. Each PIT form sets its template kind, type and owner variable by hand, the VAT-7 and VAT-7D branches repeat each other, and every branch has to register the return and mark it for inclusion. Company data and the payment deadline are also worked out separately for returns and partner contributions. One forgotten step silently drops or half-fills an item. Each shared rule should exist once, and each form should state only what is particular to it. The resulting items, their values and their order must stay the same.

The body of LoadPodatnikData is mostly a switch on the template name, and most of what stands in its cases is the same text. The four PIT cases each set RodzajSzablonu to PIT, set TypFormularza and Typ, look up field 1, store it under "ident_wlasciciela", call AddItemToList with the same arguments and set bGenerujDeklaracje to true. What really differs is the form label, the type, the reader, and the number of the field holding the tax office.

The repetition hides the differences. PIT-36 reads its office from field 9, while PIT-36L, PIT-5 and PIT-5L read it from field 5, and that one number sits among a dozen lines that look identical. The order of the opening assignments also varies: PIT-36 sets the template kind first and the others set the form label first. A reader has to compare whole blocks to learn that this means nothing.

The flag is the riskiest part. It is declared before the loop, reset at the top of each pass and set to true in every case. A new case that fills an item correctly but forgets the last assignment compiles and quietly loses the return. A case that forgets AddItemToList but sets the flag is no better, because it adds an item without its company data or due date. Neither step depends on the form, so neither belongs in a case.

I therefore want a matched return to be the normal path and an unmatched one to be the exception. A default case with continue expresses that directly, since continue inside the switch moves the foreach on to the next return. Everything after the switch then runs only for recognised names, and AddItemToList, GrafikInit and the addition to wynik can stand there once, in that order. The flag has no remaining purpose and goes away.

Calling AddItemToList after the switch changes its position relative to one assignment. VAT-7 currently sets TypFormularza after that call, and with the new arrangement it is set before. The comment in the PIT-36 case says that AddItemToList does not touch TypFormularza, so the value survives. DeklaracjaItem is also still set before the call, which keeps the order the same comment asks for.

For the PIT forms I gather the template kind, form label, type and owner variable in UstawDanePit. I keep the owner in a local declared as object, exactly as it is today, so that AddZmienna is called with the same static type. What is stored is still the field object itself, or null when field 1 is missing. Storing its text might look tidier, but whatever reads the variable probably expects the present object, and that would be a change of result.

The reader call and the office field stay in each PIT case. I could pass a delegate for the reader and a number for the field, but that would push the two interesting facts into a long argument list. After the change a PIT case consists of one shared call, one reader and one office line, and the 9 against the 5 stands out immediately. Adding another PIT form means writing those three statements and nothing more.

VAT-7 and VAT-7D overlap further, because they use the same reader, GetVat7Dane, and the same office field, 6. VAT-7D even assigns Typ twice. UstawDaneVat7 can hold all of that and take only the version and the form label. JPK-V7M has a different reader and goes straight from it to AddItemToList without reading an office, so I leave its own assignments in place and remove only the registration and the flag. Forcing it through the VAT-7 step would give it an office value it does not receive now.

The length test for VAT-7 keeps its exact bound. A return from 1 January to 31 March 2023 gives 89 days, which is greater than 31, so it gets "7K" both today and afterwards. One from 1 to 31 March gives 30 days and gets "7". The only difference is that the label is chosen before the item is filled and passed in, instead of being assigned at the end.

The second kind of duplication lies between returns and partner contributions. Both take NIP and NazwaBazy from program.Firma and both write the status "Zatwierdzony". I put those three assignments in UstawDaneFirmy and call it from AddItemToList and from the partner loop. The comment above GetFirmaDane has to follow, because the reads it protects move there; the requirement that GetFirmaDane runs first is unchanged.

The payment deadline is the same rule in two places: the 25th of the month after the period. TerminPlatnosci returns it as a DateTime and leaves the formatting to each caller. That matters, because returns use ContextApp.DATE_FORMAT and partner items use ToShortDateString. Unifying the text as well would be tempting, but it could change what partner items show under some cultures, so both formats stay as they are.

The date arithmetic gives the same answers for both callers. For a return ending on 31 March 2023, AddMonths gives 30 April and the deadline is 25 April 2023. For a December 2023 contribution the argument is 1 December, AddMonths gives 1 January 2024 and the deadline is 25 January 2024. A period ending on 31 January is also safe, since AddMonths settles on the last day of February and only the year and month are used.

Some behaviour I deliberately leave alone. A template name outside the switch is still skipped without an error, and a Podatek is still constructed for it before that is known. A return whose template row is missing still fails at the switch, as it does now. The one thing worth checking outside this code is that the Podatek setters are plain properties, because the order of a few assignments shifts; they probably are, given how the PIT cases already vary that order.

Tests should pin the result rather than the structure. I would load a month with one return of each of the seven names plus one unknown name, and check that seven items come back in query order, followed by the partner items. For each I would check the form label, type, office and owner variable, with a null owner when field 1 is absent. Two VAT-7 periods of 30 and 89 days cover the label, and a December partner row covers the deadline crossing into the next year.

@@ -50,12 +50,9 @@
             if (!program.ZmienFirme(dane_dekl.Firma.OptimaLogin, false))
                 return new List<Podatek>();
 
-            // Each return resets this flag. A return whose template name matches no case leaves it
-            // false, and the return is not added to the result.
-            bool bGenerujDeklaracje = false;
             InsertClass fp = (InsertClass)program;
-            // Runs before every read of program.Firma below, in AddItemToList and in the partner
-            // loop, so it must stay ahead of both.
+            // Runs before every read of program.Firma in UstawDaneFirmy, which serves the returns
+            // and the partner items alike, so it must stay ahead of both loops.
             program.GetFirmaDane(true);
 
             // Gives the first and last day of the month that holds okres. For a date in February
@@ -69,9 +66,6 @@
             #endregion
             #region Deklaracje podatkowe
 
-            // Holds the object found for field 1, or null. It is set only in the PIT branches, and
-            // the VAT branches never add it as a variable.
-            object ident_wlasciciela = null;
             List<Podatek> wynik = new List<Podatek>();
             // The context stays open until the return statement, so the dekl_Pole and pd_Wspolnik
             // navigation reads all happen before disposal.
@@ -82,13 +76,12 @@
                 List<dekl__Ewid> oZatwPodatkiDane = ctx.dekl__Ewid.Where(t => t.de_OkresDo >= data_od && t.de_OkresDo <= data_do).ToList();
                 foreach (dekl__Ewid oDeklaracja in oZatwPodatkiDane)
                 {// Przechodze na dekalrajce ktore sa zatwierdzone
-                    bGenerujDeklaracje = false;
                     // dw_DeklNazwa selects the branch. dw_WersjaOryg then selects which field
                     // numbers the DeklaracjeExt readers use, and an unknown version gives an item
                     // with all amounts zero.
                     var dekl_typ =  ctx.dekl_WersjaLatest.FirstOrDefault(x => x.dw_Id == oDeklaracja.de_idWzorca);
-                    // Built for every return, but added to the result only when a branch sets the
-                    // flag.
+                    // Built for every return, but added to the result only when the template name
+                    // matches one of the cases below.
                     Podatek oPod = new Podatek(dane_dekl);
                     switch (dekl_typ.dw_DeklNazwa)
                     {
@@ -98,51 +91,22 @@
                         case "PIT-36":
                             #region PIT-36
 
-                            oPod.RodzajSzablonu = RodzajSzablonu.PIT;
-                            oPod.TypFormularza = "36";
-
-                            // Ustawiam typ deklaracji
-                            oPod.Typ = TypDeklaracji.PIT36_L;
+                            UstawDanePit(oDeklaracja, TypDeklaracji.PIT36_L, "36", oPod);
 
                             // Dane deklaracji
                             oPod.DeklaracjaItem = oDeklaracja.GetPit36Dane(dekl_typ.dw_WersjaOryg);
-
-                            // Zmienne
-                            ident_wlasciciela = oDeklaracja.dekl_Pole.FirstOrDefault(c => c.dp_NrPola == 1);
-                            // Stores the dekl_Pole object itself, not its text value. When field 1
-                            // is missing, the variable is null.
-                            oPod.AddZmienna("ident_wlasciciela", ident_wlasciciela);
                             oPod.UrzadSkarbowy = oDeklaracja.dekl_Pole.GetWartoscPolaStr(9); //Urząd Skarbowy
-
-                            // Called after DeklaracjaItem is set. AddItemToList overwrites the
-                            // name, version, NIP, status, period and dates, and it does not touch
-                            // TypFormularza.
-                            AddItemToList(oDeklaracja, dekl_typ.dw_DeklNazwa, dekl_typ.dw_WersjaOryg, oPod);
-
-                            bGenerujDeklaracje = true;
 
                             #endregion
                             break;
                         case "PIT-36L":
                             #region PIT-36L
 
-                            oPod.TypFormularza = "36L";
-                            oPod.RodzajSzablonu = RodzajSzablonu.PIT;
-
-                            // Ustawiam typ deklaracji
-                            oPod.Typ = TypDeklaracji.PIT36_L;
+                            UstawDanePit(oDeklaracja, TypDeklaracji.PIT36_L, "36L", oPod);
 
                             // Dane deklaracji
                             oPod.DeklaracjaItem = oDeklaracja.GetPit36LDane(dekl_typ.dw_WersjaOryg);
-
-                            // Zmienne
-                            ident_wlasciciela = oDeklaracja.dekl_Pole.FirstOrDefault(c => c.dp_NrPola == 1);
-                            oPod.AddZmienna("ident_wlasciciela", ident_wlasciciela);
                             oPod.UrzadSkarbowy = oDeklaracja.dekl_Pole.GetWartoscPolaStr(5); //Urząd Skarbowy
-
-                            AddItemToList(oDeklaracja, dekl_typ.dw_DeklNazwa, dekl_typ.dw_WersjaOryg, oPod);
-
-                            bGenerujDeklaracje = true;
 
                             #endregion
                             break;
@@ -152,44 +116,22 @@
                         case "PIT-5":
                             #region PIT-5
 
-                            oPod.TypFormularza = "5";
-                            oPod.RodzajSzablonu = RodzajSzablonu.PIT;
-
-                            // Ustawiam typ deklaracji
-                            oPod.Typ = TypDeklaracji.PIT5_L;
+                            UstawDanePit(oDeklaracja, TypDeklaracji.PIT5_L, "5", oPod);
 
                             // Dane deklaracji
                             oPod.DeklaracjaItem = oDeklaracja.GetPit5Dane(dekl_typ.dw_WersjaOryg);
-
-                            // Zmienne
-                            ident_wlasciciela = oDeklaracja.dekl_Pole.FirstOrDefault(c => c.dp_NrPola == 1);
-                            oPod.AddZmienna("ident_wlasciciela", ident_wlasciciela);
                             oPod.UrzadSkarbowy = oDeklaracja.dekl_Pole.GetWartoscPolaStr(5); //Urząd Skarbowy
-
-                            AddItemToList(oDeklaracja, dekl_typ.dw_DeklNazwa, dekl_typ.dw_WersjaOryg, oPod);
-                            bGenerujDeklaracje = true;
 
                             #endregion
                             break;
                         case "PIT-5L":
                             #region PIT-5L
 
-                            oPod.TypFormularza = "5L";
-                            oPod.RodzajSzablonu = RodzajSzablonu.PIT;
-
-                            // Ustawiam typ deklaracji
-                            oPod.Typ = TypDeklaracji.PIT5_L;
+                            UstawDanePit(oDeklaracja, TypDeklaracji.PIT5_L, "5L", oPod);
 
                             // Dane deklaracji
                             oPod.DeklaracjaItem = oDeklaracja.GetPit5LDane(dekl_typ.dw_WersjaOryg);
-
-                            // Zmienne
-                            ident_wlasciciela = oDeklaracja.dekl_Pole.FirstOrDefault(c => c.dp_NrPola == 1);
-                            oPod.AddZmienna("ident_wlasciciela", ident_wlasciciela);
                             oPod.UrzadSkarbowy = oDeklaracja.dekl_Pole.GetWartoscPolaStr(5); //Urząd Skarbowy
-
-                            AddItemToList(oDeklaracja, dekl_typ.dw_DeklNazwa, dekl_typ.dw_WersjaOryg, oPod);
-                            bGenerujDeklaracje = true;
 
                             #endregion
                             break;
@@ -199,24 +141,9 @@
                         case "VAT-7":
                             #region VAT-7
 
-                            oPod.Typ = TypDeklaracji.VAT7;
-                            oPod.RodzajSzablonu = RodzajSzablonu.VAT;
-
-                            // Ustawiam typ deklaracji
+                            // Ustawiam typ formularza
                             int dzial_data_length = (oDeklaracja.de_OkresDo - oDeklaracja.de_OkresOd).Days;
-
-                            // Dane deklaracji
-                            oPod.DeklaracjaItem = oDeklaracja.GetVat7Dane(dekl_typ.dw_WersjaOryg);
-
-                            oPod.UrzadSkarbowy = oDeklaracja.dekl_Pole.GetWartoscPolaStr(6); //Urząd Skarbowy
-
-                            AddItemToList(oDeklaracja, dekl_typ.dw_DeklNazwa, dekl_typ.dw_WersjaOryg, oPod);
-
-                            if (dzial_data_length > 31)
-                                oPod.TypFormularza = "7K";
-                            else
-                                oPod.TypFormularza = "7";
-                            bGenerujDeklaracje = true;
+                            UstawDaneVat7(oDeklaracja, dekl_typ.dw_WersjaOryg, dzial_data_length > 31 ? "7K" : "7", oPod);
 
                             #endregion
                             break;
@@ -233,10 +160,6 @@
                             // Dane deklaracji
                             oPod.DeklaracjaItem = oDeklaracja.GetJpkV7MDane(dekl_typ.dw_WersjaOryg);
 
-                            AddItemToList(oDeklaracja, dekl_typ.dw_DeklNazwa, dekl_typ.dw_WersjaOryg, oPod);
-
-                            bGenerujDeklaracje = true;
-
                             #endregion
                             break;
 
@@ -245,33 +168,24 @@
                         case "VAT-7D":
                             #region VAT-7D
 
-                            oPod.Typ = TypDeklaracji.VAT7;
-                            oPod.RodzajSzablonu = RodzajSzablonu.VAT;
-
-                            oPod.TypFormularza = "7D";
-
-                            oPod.DeklaracjaItem = oDeklaracja.GetVat7Dane(dekl_typ.dw_WersjaOryg);
-                          
-
-                            oPod.UrzadSkarbowy = oDeklaracja.dekl_Pole.GetWartoscPolaStr(6); //Urząd Skarbowy
-                            
-
-                            oPod.Typ = TypDeklaracji.VAT7;
-                            AddItemToList(oDeklaracja, dekl_typ.dw_DeklNazwa, dekl_typ.dw_WersjaOryg, oPod);
-
-                            bGenerujDeklaracje = true;
-
-                            #endregion
-                            break;
+                            UstawDaneVat7(oDeklaracja, dekl_typ.dw_WersjaOryg, "7D", oPod);
+
+                            #endregion
+                            break;
+
+                        // Any other template is not supported. The loop moves on to the next
+                        // return and this one is not added to the result.
+                        default:
+                            continue;
                     }
 
-                    // Only matched returns reach GrafikInit and the result, in the order the query
-                    // returned them.
-                    if (bGenerujDeklaracje)
-                    {
-                        GrafikInit(oPod, dane_dekl.Firma, grafik_okres);
-                        wynik.Add(oPod);
-                    }
+                    // Only matched returns get this far, in the order the query returned them.
+                    // AddItemToList runs after the case has set DeklaracjaItem. It overwrites the
+                    // name, version, NIP, status, period and dates, and it does not touch
+                    // TypFormularza.
+                    AddItemToList(oDeklaracja, dekl_typ.dw_DeklNazwa, dekl_typ.dw_WersjaOryg, oPod);
+                    GrafikInit(oPod, dane_dekl.Firma, grafik_okres);
+                    wynik.Add(oPod);
                 }
 
                 #endregion
@@ -289,8 +203,7 @@
                     oPod.RodzajSzablonu = RodzajSzablonu.ZUS;
                     oPod.TypDeklaracjiDzial = TypDeklaracjiDzialFirmy.Eskladki_wspolnik;
                     oPod.Wersjaformularza = 0;
-                    oPod.NIP = program.Firma.NIP;
-                    oPod.Status = "Zatwierdzony";
+                    UstawDaneFirmy(oPod);
                     oPod.Rok = ws.pws_Rok.ToString();
                     oPod.Miesiac = ws.pws_Miesiac.ToString();
                     // Uses a fixed dd-MM-yyyy pattern here, while AddItemToList formats with
@@ -299,12 +212,9 @@
                     // The month is not zero-padded. Month 3 yields a date ending in "-3-01", in
                     // the same shape AddItemToList builds.
                     oPod.DataDeklaracji = oPod.Rok + "-" + oPod.Miesiac + "-01";
-                    oPod.NazwaBazy = program.Firma.NazwaProgramFK;
-                    // The due date is the 25th of the following month. For December, AddMonths
-                    // rolls into January of the next year. ToShortDateString follows the current
-                    // culture.
-                    DateTime next_month = new DateTime(ws.pws_Rok, ws.pws_Miesiac, 1).AddMonths(1);
-                    oPod.DataZaplaty = new DateTime(next_month.Year, next_month.Month, 25).ToShortDateString();
+                    // ToShortDateString follows the current culture, while AddItemToList formats
+                    // the same deadline with ContextApp.DATE_FORMAT.
+                    oPod.DataZaplaty = TerminPlatnosci(new DateTime(ws.pws_Rok, ws.pws_Miesiac, 1)).ToShortDateString();
                     // A missing total becomes 0.
                     oPod.Kwota = ws.pws_SkladkaRazem.GetValueOrDefault();
 
@@ -340,8 +250,7 @@
             // The source has no return number, so the number is left empty.
             p.NumerDeklaracji = ""; // BRAK w bazie PODATKI
             p.Wersjaformularza = wersja;
-            p.NIP = program.Firma.NIP;
-            p.Status = "Zatwierdzony";
+            UstawDaneFirmy(p);
             // Kwota is set only when de_DoZaplaty has a value. Otherwise it keeps whatever value
             // the Podatek instance already held.
             if (d.de_DoZaplaty.HasValue)
@@ -403,13 +312,9 @@
             // example, month 10 gives a date ending in "-10-01".
             p.DataDeklaracji = string.Format("{0}-{1}-01", p.Rok, p.Miesiac);
 
-            p.NazwaBazy = program.Firma.NazwaProgramFK;
-
-            //data zaplaty ustawiana jako 25 dzień następnego miesiąca
-            DateTime next_month = d.de_OkresDo.AddMonths(1);
             // Counts from de_OkresDo, so a quarterly return ending in March is due on 25 April. A
             // return ending in December is due on 25 January.
-            p.DataZaplaty = new DateTime(next_month.Year, next_month.Month, 25).ToString(Meltalix.Business.ContextApp.DATE_FORMAT);
+            p.DataZaplaty = TerminPlatnosci(d.de_OkresDo).ToString(Meltalix.Business.ContextApp.DATE_FORMAT);
 
             // Unlike Kwota, KwotaDeklaracji is always set, and it falls back to 0 when
             // de_DoZaplaty is null.
@@ -419,6 +324,69 @@
                 p.KwotaDeklaracji = 0;
         }
 
+        /// <summary>
+        /// Metoda ustawia dane wspólne dla wszystkich deklaracji PIT.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="typ"></param>
+        /// <param name="typ_formularza"></param>
+        /// <param name="p"></param>
+        private void UstawDanePit(dekl__Ewid d, TypDeklaracji typ, string typ_formularza, Podatek p)
+        {
+            // The reader and the field with the tax office differ between the PIT forms, so both
+            // stay in the branch of each form.
+            p.RodzajSzablonu = RodzajSzablonu.PIT;
+            p.TypFormularza = typ_formularza;
+            p.Typ = typ;
+
+            // Stores the dekl_Pole object itself, not its text value. When field 1 is missing, the
+            // variable is null.
+            object ident_wlasciciela = d.dekl_Pole.FirstOrDefault(c => c.dp_NrPola == 1);
+            p.AddZmienna("ident_wlasciciela", ident_wlasciciela);
+        }
+
+        /// <summary>
+        /// Metoda ustawia dane wspólne dla deklaracji VAT-7 i VAT-7D.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="wersja"></param>
+        /// <param name="typ_formularza"></param>
+        /// <param name="p"></param>
+        private void UstawDaneVat7(dekl__Ewid d, int wersja, string typ_formularza, Podatek p)
+        {
+            p.Typ = TypDeklaracji.VAT7;
+            p.RodzajSzablonu = RodzajSzablonu.VAT;
+            p.TypFormularza = typ_formularza;
+
+            // Dane deklaracji
+            p.DeklaracjaItem = d.GetVat7Dane(wersja);
+            p.UrzadSkarbowy = d.dekl_Pole.GetWartoscPolaStr(6); //Urząd Skarbowy
+        }
+
+        /// <summary>
+        /// Metoda ustawia dane firmy i status, wspólne dla deklaracji i składek wspólników.
+        /// </summary>
+        /// <param name="p"></param>
+        private void UstawDaneFirmy(Podatek p)
+        {
+            // Reads program.Firma, so GetFirmaDane has to run first.
+            p.NIP = program.Firma.NIP;
+            p.NazwaBazy = program.Firma.NazwaProgramFK;
+            p.Status = "Zatwierdzony";
+        }
+
+        /// <summary>
+        /// Metoda zwraca termin płatności: 25 dzień miesiąca następującego po podanym okresie.
+        /// </summary>
+        /// <param name="okres"></param>
+        /// <returns></returns>
+        private DateTime TerminPlatnosci(DateTime okres)
+        {
+            // For December, AddMonths rolls into January of the next year.
+            DateTime next_month = okres.AddMonths(1);
+            return new DateTime(next_month.Year, next_month.Month, 25);
+        }
+
         #endregion
     }
 }
